Keyboard, mouse and the on-screen fire button each fire only once per press, while a held gamepad A button keeps shooting at the weapon's rate. Players without a pad have to hammer the key or tap the screen to keep firing, and auto-fire is the only way around that. We want an option on the hero that lets the Fire button, the left mouse button and the touch fire button keep firing while held, at the normal fire rate. By default firing should stay press-per-shot. The touch fire button must also let go when its touch is cancelled or when no finger is left on the screen.

Firing is gated by one long condition in Update: auto-fire, Input.GetButtonDown("Fire"), Input.GetKeyDown(KeyCode.Mouse0) on non-mobile, InputManager.GetButton("A", 1), or mobileFire. Two of those are "down" events, true only on the frame a key or button goes down. The gamepad term is a held-state query, true on every frame the button is down. The touch term, mobileFire, is set when a finger begins inside buttonRect and is cleared right after the check. So a held pad button keeps shooting, because once fireTimer % 60 passes fireFrequency another shot goes out. A held key, mouse button or on-screen button gives exactly one shot. The inputs are inconsistent, and the fix belongs in this class because it owns both the input reading and the fire cadence.

The cadence already handles repeat fire. fireTimer is Time.time minus fireOffsetTime, a shot needs fireTimer % 60 > fireFrequency, and fireOffsetTime is reset when it does. Holding an input therefore cannot fire faster than fireFrequency. Take fireFrequency 0.3 with the Fire key held for one second. Today the first frame fires (assuming the timer has expired) and the next 0.99 s do nothing, so one shot. With the option on, a shot goes out on the first frame and then on the first frame past each further 0.3 s, about four shots in that second. That matches what a held A button does today. The laser needs nothing extra, because shootingLaser still blocks a new beam for 0.7 s.

I'll add a public bool, holdToFire, next to fireFrequency, with a doc comment saying what it changes. It defaults to false. The scene setup configures this component by assigning fields such as fireFrequency, fireType and powerupTimeLimit, and it never touches this one, so every existing hero keeps press-per-shot behaviour. I'm not putting the option in GUISettingss, even though autofire and mouseControl live there. That class belongs to the settings screen, and adding a stored setting there would go beyond this file. A per-hero field is also what the rest of the tuning here uses.

The long condition moves into a private method, IsFireInput, placed with the other helpers at the bottom of the class. The firing block then reads if( IsFireInput() ). Written out with an early return for the inputs that behave the same in both modes, the branching is easier to follow than a doubled inline expression. Those inputs are auto-fire, mobileFire and gamepad A. When holdToFire is false, the method returns the same disjunction as today: GetButtonDown("Fire") or, off mobile, GetKeyDown(KeyCode.Mouse0). When it is true, the method uses Input.GetButton("Fire") and Input.GetKey(KeyCode.Mouse0), still off mobile only. On mobile it also reports a held touch button when GUIGame.buttonPressed is true and buttonTouchNum is not -1. The order of the terms changes a little, but these are side-effect-free polls, so that doesn't matter.

The touch button needs more care. Its state is held in buttonTouchNum and the shared GUIGame.buttonPressed. It is set when a touch begins in buttonRect and cleared only when that same finger reaches TouchPhase.Ended or when the ship dies. Nothing clears it on TouchPhase.Canceled. Nothing clears it when the touch count drops to zero either, although the steering code right below already resets itself in that case. Today a stuck buttonPressed only affects how the button looks. Once a held button fires, a stuck state would keep the ship shooting with no finger on the glass. So I'll treat Canceled like Ended for the claimed finger, and add an else branch that releases the button when touchCount is zero, mirroring the steering reset.

This release applies whether or not holdToFire is on. Clearing a button that no finger is pressing can't make anything worse, and leaving a stale pressed state around in default mode would serve no purpose. The visible difference in default mode is that the button's pressed look clears after a cancelled touch or when every finger leaves the screen. The task asks for that explicitly.

A case with auto-fire on: the touch loop doesn't run then (it is gated on !GUISettingss.enableAutoFire), but IsFireInput returns true first anyway, so holdToFire doesn't matter. A case with mouseControl on mobile: the steering code never claims a finger inside buttonRect unless auto-fire is on. So a finger resting on the fire button is never also the steering finger, and holding it to fire doesn't drag the ship.

The powerup expiry check sits inside the same fire block and runs only on fire frames, as the doc on powerupTimeLimit says. That stays true. In practice a held input now reaches the check more often, so a powerup with powerupTimeLimit 10 runs out on the first held frame past 10 s instead of at the next fresh press. That follows from the documented rule, so the comment on powerupTimeLimit can stay as it is.

The comments need updating. The class header gets a sentence saying fire normally needs a fresh press, except gamepad A, and that holdToFire lets held inputs repeat. The comment above the touch loop says the button is released when the same finger ends. It now has to mention cancellation and the no-touch case, and that holdToFire keeps firing while the button is held. The comment on mobileFire, "each tap on the button gives one attempt", is still true for the tap itself. I'll add that with the option on, a resting finger keeps firing through the helper.

The death path in OnTriggerEnter already resets buttonTouchNum and GUIGame.buttonPressed, and Update stops acting once isActive is false. A held button therefore can't keep firing from a dead ship, and nothing there needs to change. AddPowerup is untouched, so the existing call with type 5 still switches to the laser as before.

The tests should pin two things. First, with holdToFire left at false, a hero that takes AddPowerup(5) behaves exactly as now, which the existing powerup test already covers. Second, the touch state is released: after the button is claimed, a frame with no touches should leave GUIGame.buttonPressed false and the finger id at -1. Faking Input in edit-mode tests is probably awkward, so the held-key path may have to be checked in play mode, or by isolating the decision in IsFireInput.

@@ -6,7 +6,9 @@
  * GUISettingss. Collisions in OnTriggerEnter take health from enemies and their bullets, or hand
  * powerups to AddPowerup. When health reaches zero the ship explodes and Update stops acting.
  * Start must run before Update, because it sets the movement limits, finds the emitters and lays
- * out the touch areas.
+ * out the touch areas. Fire normally needs a fresh press of the Fire button, left mouse button
+ * or touch button, while gamepad A fires as long as it is held; setting holdToFire makes the
+ * other fire inputs repeat while held too, still limited by fireFrequency.
  */
 using UnityEngine;
 
@@ -47,6 +49,12 @@
 	/// reset to 0.6 when a powerup expires.
 	/// </summary>
 	public float fireFrequency;
+	/// <summary>
+	/// When true, the Fire button, the left mouse button and the touch fire button keep firing for
+	/// as long as they are held, at most once per fireFrequency, as gamepad A already does. When
+	/// false, each of them must be pressed again for every shot.
+	/// </summary>
+	public bool holdToFire;
 	
 	/// <summary>
 	/// Start sets this to 1. Values below 3 fire one bullet, 3 and 4 fire three bullets, and 5 or
@@ -228,7 +236,9 @@
 			#region FIRING
 			
 			// A touch that begins inside buttonRect claims the fire button and sets mobileFire for
-			// a single shot attempt. The button is released when that same finger ends.
+			// a single shot attempt. The button is released when that same finger ends or is
+			// cancelled, or when no finger is left on the screen. With holdToFire the claimed
+			// button keeps firing until it is released.
 			if(!GUISettingss.enableAutoFire && isMobile) {
 				int touchCount = Input.touchCount;
 		
@@ -242,18 +252,25 @@
 							this.mobileFire = true;
 						}
 						
-						if( GUIGame.buttonPressed && touch.fingerId == buttonTouchNum && touch.phase == TouchPhase.Ended ) {
+						if( GUIGame.buttonPressed && touch.fingerId == buttonTouchNum && ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) ) {
 							this.buttonTouchNum = -1;
 							GUIGame.buttonPressed = false;
 						}
 					}
 				}
+				else {
+					// With no touches the fire button is released, so a lost touch-end cannot
+					// leave it held (which would keep firing when holdToFire is on).
+					this.buttonTouchNum = -1;
+					GUIGame.buttonPressed = false;
+				}
 			}
 			
 			fireTimer = Time.time - fireOffsetTime;
 			
-			if( GUISettingss.enableAutoFire || Input.GetButtonDown("Fire") || (!isMobile && Input.GetKeyDown(KeyCode.Mouse0) ) || InputManager.GetButton("A", 1) || mobileFire ) {
-				// mobileFire is consumed here, so each tap on the button gives one attempt.
+			if( IsFireInput() ) {
+				// mobileFire is consumed here, so each tap on the button gives one attempt. With
+				// holdToFire a finger resting on the button keeps firing through IsFireInput.
 				mobileFire = false;
 				
 				// Elapsed time wraps every 60 seconds. For example, 61.0 s since the last shot
@@ -722,6 +739,27 @@
 	}
 	
 	/// <summary>
+	/// True when a fire input is active this frame. Auto-fire, a tap on the touch button and a held
+	/// gamepad A always count. Without holdToFire the Fire button and left mouse button count only
+	/// on the frame they are pressed; with it they count while held, and so does a finger resting
+	/// on the touch fire button.
+	/// </summary>
+	private bool IsFireInput() {
+		if( GUISettingss.enableAutoFire || mobileFire || InputManager.GetButton("A", 1) )
+			return true;
+		
+		if(holdToFire) {
+			// Held inputs count on every frame they are down.
+			if( Input.GetButton("Fire") || (!isMobile && Input.GetKey(KeyCode.Mouse0) ) )
+				return true;
+			// On mobile, the finger that claimed the fire button still holds it.
+			return isMobile && GUIGame.buttonPressed && buttonTouchNum != -1;
+		}
+		
+		return Input.GetButtonDown("Fire") || (!isMobile && Input.GetKeyDown(KeyCode.Mouse0) );
+	}
+	
+	/// <summary>
 	/// Transform properties return Vector3 copies, so this helper and the ones below change a copy
 	/// and assign it back.
 	/// </summary>
